A structure concept right stores its access as two independent flags, Read and ReadWrite, each with its own answer on whether it may change. Code that wants to move a right between no access, read and read-write has to combine the flags itself, and can send one flag before finding the other locked, which leaves the right half changed. The class should let internal code see the access as one level, ask whether a level can be reached, and move to it. A locked flag must be refused with InvalidOperationException before anything is sent. Setting the flags individually must behave as it does today.

The class exposes Read and ReadWrite as separate properties, and the ReadWrite setter does one thing: it hands the new value to SendData together with its backing field. The comment on _read says outright that neither the getter nor the setter of Read consults CanChangeRead. So the proxy knows whether each flag may change, but nothing in it connects that knowledge with an actual change.

That is fine for a single flag. It becomes awkward once somebody thinks in terms of access, because the two flags describe three useful situations: nothing, read, and read plus write. Going from nothing to read-write means two assignments, and each one is guarded by a different CanChange property. Whoever does it has to know which flags differ, ask the matching questions, and pick an order for the two sends.

Take a right with Read false, ReadWrite false, CanChangeRead true and CanChangeReadWrite false. Today, assigning Read = true and then ReadWrite = true passes both values to SendData, although the proxy can already tell that the second flag is locked. If the other side refuses the second value, which it probably does, the right is left at plain read, a state nobody asked for. With the new operation the request for read-write finds that Read differs but may change, then that ReadWrite differs and may not, and it throws InvalidOperationException before either flag is sent.

I could put the check inside the two setters instead. I decide against it because that alters what every existing assignment does, and it still doesn't solve the half-changed case: the Read setter has no way of knowing that a ReadWrite assignment is about to follow. The question only makes sense when the target level is known as a whole, so it belongs in an operation that receives the whole target.

The level itself is a small nested enum with None, Read and ReadWrite, and CurrentAccess derives it from the two properties each time. I don't want a backing field for it. SetValue fills the existing fields by index, and an extra stored level would have to follow each of those writes or go stale. Deriving it through the properties keeps RequestData as the only source of the values, and there is no new descriptor or index for the metadata to know about.

One combination needs a decision: ReadWrite true while Read is false. Nothing in the class forbids it, so CurrentAccess has to give some answer. I let ReadWrite win, since reporting such a right as having no access would hide a write permission that is set. The enum comment defines the read-write level as both flags being set, so asking for that level on such a right still does something useful: Read differs from what the level needs and is sent as true, while ReadWrite already matches and is left alone.

The lock check compares flags and not levels, and that matters. A flag that already holds the wanted value is skipped, so its CanChange answer is irrelevant. With Read true, ReadWrite false, CanChangeRead false and CanChangeReadWrite true, a request for read-write succeeds, because only ReadWrite has to move. Demanding that both flags be changeable would refuse a perfectly legal step. The reverse also holds: for the same right a request for no access is refused, and the flag named is Read.

CanChangeAccess and ChangeAccess must never disagree, so both rest on one private helper that returns the name of the first locked flag or null. The query turns that into a bool and the change turns it into an exception. For the locked example above the message reads "Access level ReadWrite cannot be applied: the ReadWrite flag may not be changed.", which tells the reader which of the two locks is in the way. When both are locked only Read is named, since it is examined first, and I think that is enough for a message.

The order of the sends is the other half of the job. Going down, ReadWrite is cleared before Read; going up, Read is set before ReadWrite. That way the operation itself never passes through a state where ReadWrite is set and Read is not. From Read true and ReadWrite true down to no access, with both flags changeable, the sequence is ReadWrite = false and then Read = false. From both false up to read-write it is Read = true and then ReadWrite = true.

Each comparison happens immediately before its own send instead of being worked out once at the top. The other side may well adjust one flag when the other changes, for instance by dropping Read along with ReadWrite. If the getter then reports the new value, the second send is simply unnecessary and is skipped. If RequestData answers from the field, the comparison uses the value the field holds and the flag is sent as usual. Either way the code makes no assumption about that coupling.

There are limits I accept. The two sends are still separate, so a failure in the second one can leave the right between levels; the check up front removes the foreseeable cause, not every cause. The check also asks both questions against the state before the change. If CanChangeReadWrite only becomes true once Read is set, a direct jump would be refused and the caller would have to go through read first. Whether the other side behaves that way still has to be checked.

I leave IsOverridden alone. It is settable, and it may be that a right has to be marked as overridden before its flags can differ from inherited ones, but that is a separate decision with its own meaning. Switching it on silently as a side effect of a level change would surprise someone. The exception text likewise says only that the flag may not be changed and doesn't guess at a reason such as the administrator right.

Everything new is internal and works through the existing properties, so IStructureConceptRight needs no new member and code holding the interface sees no difference. InvalidOperationException requires the System namespace, which is the one import needed. The comment on _read stays true about the getter and setter but deserves a word on the new reader of CanChangeRead, the file header should mention the combined view, and CanChangeRead itself should say that it answers for one flag only.

A test should pin down the level reported for all four flag combinations, including the odd one with Read false and ReadWrite true. It should check that a request for the level already held sends nothing when the flags match it, that a locked flag which already has the right value doesn't block, and that a locked flag which differs causes the exception with no send at all. The order of the sends in both directions is worth asserting too, because it is easy to lose in a later tidy-up and nothing else would reveal it.

@@ -3,8 +3,11 @@
  * ReadWrite and IsOverridden can be set through SendData. Subject,
  * IsOverriddenByReferenceAdministratorRight, CanChangeRead and CanChangeReadWrite are read-only.
  * SetValue fills all seven fields by index, whereas GetValue reports only the three settable
- * flags, and both ask the base class first.
+ * flags, and both ask the base class first. CurrentAccess, CanChangeAccess and ChangeAccess treat
+ * Read and ReadWrite together as one access level; they work through the properties and keep no
+ * state of their own.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Paired with CanChangeRead, which reports whether the flag may change; neither the getter
-        /// nor the setter of Read consults it here.
+        /// nor the setter of Read consults it here. ChangeAccess does, before it sends anything.
         /// </summary>
         private bool _read;
         private bool _readWrite;
@@ -30,6 +33,25 @@
         private bool _canChangeReadWrite;
 
         /// <summary>
+        /// Read and ReadWrite taken together as one level of access.
+        /// </summary>
+        internal enum AccessLevel
+        {
+            /// <summary>
+            /// Neither flag is set.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only Read is set.
+            /// </summary>
+            Read,
+            /// <summary>
+            /// Both flags are set.
+            /// </summary>
+            ReadWrite
+        }
+
+        /// <summary>
         /// Конструктор для формирования объекта в процессе
         /// </summary>
         /// <param name="apiObjectMeta">мета-данные класса объекта</param>
@@ -62,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Level described by the two flags. ReadWrite decides when it is set, even if Read is not.
+        /// </summary>
+        internal AccessLevel CurrentAccess
+        {
+            get
+            {
+                if (ReadWrite)
+                    return AccessLevel.ReadWrite;
+                return Read ? AccessLevel.Read : AccessLevel.None;
+            }
+        }
+
         public bool IsOverridden
         {
             get
@@ -94,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Answers for the Read flag alone; a move to another access level may depend on
+        /// CanChangeReadWrite as well, see CanChangeAccess.
+        /// </summary>
         public bool CanChangeRead
         {
             get
@@ -108,6 +147,59 @@
             {
                 return RequestData(Meta.StructureConceptRight.CanChangeReadWrite, ref _canChangeReadWrite);
             }
+        }
+
+        /// <summary>
+        /// True when every flag that differs from the wanted level may be changed. A lock on a flag
+        /// that already holds the wanted value does not matter.
+        /// </summary>
+        internal bool CanChangeAccess(AccessLevel level)
+        {
+            return FindLockedFlag(level) == null;
+        }
+
+        /// <summary>
+        /// Brings both flags to the wanted level and sends only those that differ. Throws
+        /// InvalidOperationException before sending anything when a differing flag is locked.
+        /// </summary>
+        internal void ChangeAccess(AccessLevel level)
+        {
+            string lockedFlag = FindLockedFlag(level);
+            if (lockedFlag != null)
+                throw new InvalidOperationException("Access level " + level + " cannot be applied: the " + lockedFlag + " flag may not be changed.");
+
+            bool read = GrantsRead(level);
+            bool readWrite = GrantsReadWrite(level);
+
+            // ReadWrite is cleared before Read and set after it, so it never stands without Read on the way
+            if (!readWrite && ReadWrite)
+                ReadWrite = false;
+            if (Read != read)
+                Read = read;
+            if (readWrite && !ReadWrite)
+                ReadWrite = true;
+        }
+
+        /// <summary>
+        /// Name of the first flag that would have to change but may not; null when there is none.
+        /// </summary>
+        private string FindLockedFlag(AccessLevel level)
+        {
+            if (Read != GrantsRead(level) && !CanChangeRead)
+                return "Read";
+            if (ReadWrite != GrantsReadWrite(level) && !CanChangeReadWrite)
+                return "ReadWrite";
+            return null;
+        }
+
+        private static bool GrantsRead(AccessLevel level)
+        {
+            return level != AccessLevel.None;
+        }
+
+        private static bool GrantsReadWrite(AccessLevel level)
+        {
+            return level == AccessLevel.ReadWrite;
         }
 
         /// <summary>
